The rule for placing the fixed hand targets is written out twice in HumanoidAnimationControl. The immediate switch between aim and sprint and the eased switch each work out the left hand's pose relative to the right-hand node, and each spell out the same final snap onto that node. If one copy is adjusted and the other is not, the hands settle differently depending on how the mode was entered. Each rule should exist once and be used by both paths, with hand poses, easing and fire readiness unchanged for properly set up characters.

There are two ways for the fixed target pair to reach its new pose. When `_atOnce` is true, `CheckSprint` zeroes the local pose of `rightHandTargetTr`, works out `targetV3` and `targetQ`, and copies them to `leftHandTargetTr`. Otherwise it hands over to `TargetsChangeCor`, which works out the same two values at its start and, once its loop is over, writes the same four local values. Both paths are meant to finish in an identical pose, but nothing in the code ties them together.

The calculation itself is also harder to read than it should be. Each copy has two long conditional expressions, and each expression names the sprint pair and the aim pair in full, so the choice of mode is mixed with the geometry. The only differences between the copies are that one tests the field `sprint` and the other the parameter `_sprint`, and that only the immediate path explains the maths. Someone changing the hand offset has to notice four expressions and keep them in step.

I want two small private methods. One takes the mode, picks the right and left nodes for it, and stores the relative pose. The other puts the pair exactly on its node from the stored pose. `CheckSprint` calls them back to back; the coroutine calls the first before its loop and the second after it. One combined method would not serve the coroutine, because it needs the goal pose well before it snaps. Having the immediate path run the coroutine with zero duration would merge them further, but it would bring the coroutine's handling of `readyToFire` into a path that does not need it.

I keep `targetV3` and `targetQ` as fields rather than returning the pose or using locals. The coroutine reads them again after its loop, possibly many frames after they were calculated. The immediate branch does not stop a running blend, so if it fires in the middle of one, it overwrites the fields and the blend's closing snap uses the newer pose. With locals in the coroutine, that closing snap would put the left hand back at the older offset. That would be a change of behaviour, which this cleanup must not introduce.

For an example with an unrotated, unit-scale aim node at (0.2, 1.4, 0.3) and the left aim node at (0.1, 1.4, 0.6), the present expressions give a `targetV3` of (-0.1, 0, 0.3). The new method picks the same two transforms and gives the same vector. If the sprint node sits at the origin turned 90 degrees about Y, and the left sprint node is at (0.4, 0, 0) turned 120 degrees, both forms give (0, 0, 0.4) and a relative turn of 30 degrees. The inputs and the formulas are the same; only the choice of nodes moves ahead of the arithmetic.

One ordering detail does shift. The immediate path now works out the left-hand pose before it resets the right target, where today it resets first. The calculation reads only the aim or sprint nodes, never `rightHandTargetTr`, and that target probably hangs below the node rather than above it, so the result should not depend on the order. The one visible difference is a broken setup: if a needed node is missing, the failure now comes before the right target is reset instead of after. It fails either way, so I accept that.

The explanation of `InverseTransformPoint` and the inverse rotation belongs with the shared calculation, so it moves there and covers both callers. The signatures of `CheckSprint` and `TargetsChangeCor` stay as they are, and the new methods are private. The battle prefab setup only adds the component and assigns its public fields, so it needs no change.

A test should set up aim and sprint nodes with different rotations, switch once immediately and once through the blend, and check that both leave the same local poses on both targets. It should do this in each direction, and check that `readyToFire` ends as the opposite of sprint after the blend. A further case should snap while a blend is running and confirm that the left hand finishes on the newer pose, since that is what the shared fields protect.

@@ -207,17 +207,8 @@
 
             if (_atOnce)
             {
-                rightHandTargetTr.localPosition = Vector3.zero;
-                rightHandTargetTr.localRotation = Quaternion.identity;
-
-                // The left-hand pose is taken relative to the chosen right-hand node:
-                // InverseTransformPoint gives its position in that node's space, and
-                // Inverse(right) * left gives its relative rotation.
-                targetV3 = sprint ? rightHandTargetSprint.InverseTransformPoint(leftHandTargetSprint.position) : rightHandTargetAim.InverseTransformPoint(leftHandTargetAim.position);
-                targetQ = sprint ? Quaternion.Inverse(rightHandTargetSprint.rotation) * leftHandTargetSprint.rotation : Quaternion.Inverse(rightHandTargetAim.rotation) * leftHandTargetAim.rotation;
-
-                leftHandTargetTr.localPosition = targetV3;
-                leftHandTargetTr.localRotation = targetQ;
+                FindLeftHandPose(sprint);
+                SnapTargets();
             }
             else
             {
@@ -233,6 +224,33 @@
     }
 
     /// <summary>
+    /// Stores in targetV3 and targetQ the left-hand pose relative to the right-hand node of the
+    /// chosen mode, sprint or aim. InverseTransformPoint gives its position in that node's space,
+    /// and Inverse(right) * left gives its relative rotation.
+    /// </summary>
+    private void FindLeftHandPose(bool _sprint)
+    {
+        Transform rightNode = _sprint ? rightHandTargetSprint : rightHandTargetAim;
+        Transform leftNode = _sprint ? leftHandTargetSprint : leftHandTargetAim;
+
+        targetV3 = rightNode.InverseTransformPoint(leftNode.position);
+        targetQ = Quaternion.Inverse(rightNode.rotation) * leftNode.rotation;
+    }
+
+    /// <summary>
+    /// Puts the target pair exactly on its node: the right hand at the node's origin, the left hand
+    /// at the pose held in targetV3 and targetQ.
+    /// </summary>
+    private void SnapTargets()
+    {
+        rightHandTargetTr.localPosition = Vector3.zero;
+        rightHandTargetTr.localRotation = Quaternion.identity;
+
+        leftHandTargetTr.localPosition = targetV3;
+        leftHandTargetTr.localRotation = targetQ;
+    }
+
+    /// <summary>
     /// Eases the target pair onto the new node over 0.25 s. Each frame closes time/0.5 of the
     /// remaining gap, about 20% at time 0.1, so the pose converges but is only reached by the snap
     /// after the loop. readyToFire stays false for the whole blend and ends as the opposite of
@@ -243,8 +261,7 @@
         float time = 0f;
         readyToFire = false;
 
-        targetV3 = _sprint ? rightHandTargetSprint.InverseTransformPoint(leftHandTargetSprint.position) : rightHandTargetAim.InverseTransformPoint(leftHandTargetAim.position);
-        targetQ = _sprint ? Quaternion.Inverse(rightHandTargetSprint.rotation) * leftHandTargetSprint.rotation : Quaternion.Inverse(rightHandTargetAim.rotation) * leftHandTargetAim.rotation;
+        FindLeftHandPose(_sprint);
 
         while (time < 0.25f)
         {
@@ -258,11 +275,7 @@
             yield return null;
         }
 
-        rightHandTargetTr.localPosition = Vector3.zero;
-        rightHandTargetTr.localRotation = Quaternion.identity;
-
-        leftHandTargetTr.localPosition = targetV3;
-        leftHandTargetTr.localRotation = targetQ;
+        SnapTargets();
 
         readyToFire = !_sprint;
     }
